Once a deny effect has cancelled something, there is no way back. The cancelled effect's ActualValue is overwritten with 0 and the old value is lost, so a deny that is itself countered later cannot be undone, and neither can one that is still queued on an action.

Please let callers take a denial back: CancelDeny for a set of effects, and CancelRun as the counterpart of Run. An effect denied by several deny effects must stay at 0 until the last of them is cancelled, and a value assigned after the denial must not be overwritten.

Today the denial itself is a single assignment: when IsDeny accepts an item, its ActualValue becomes 0. Nothing reads the value first, so whatever the effect was worth is gone as soon as the line runs. For a one-way cancellation that is enough, but in a game where reactions answer reactions, the deny may itself be countered, and then its targets ought to come back. Right now no caller can do that unless it saved every value beforehand.

There is a second form of denial to cover. Used with a target action, Run denies at once; used without one, it queues the deny effect on the current action's DenyEffects list. Taking back a queued deny is a different operation from restoring a value, because nothing may have been zeroed yet. So I want two entry points: CancelDeny, which works on effects just as Deny does, and CancelRun, which takes the same two arguments as Run and undoes whichever branch those arguments select.

The obvious way to remember values is a list on the DenyEffect instance. I do not like it, because RevisionData also holds a list of DenyEffect, and a passive deny registered there is probably applied to many actions over a session. An instance list would grow with each of them and keep old effect data alive, and a cancel would reach back into actions finished long ago. Clearing the list on each new denial would avoid the growth but would forget the original value if the same effects are denied twice.

Having Deny return a record of what it changed is another option. That changes the return type of a public method and pushes the bookkeeping onto every caller, including those that never cancel anything. Keeping Deny as it is for callers and remembering the values internally is the more compatible choice.

I therefore key the memory by the denied effect itself, in a ConditionalWeakTable from EffectData to a small record. The keys are held weakly, so a record disappears with its effect and nobody has to clean up. The table also compares keys by reference, which is what I need: two effects with the same contents are still two separate targets. The record's closure refers back to its own key, and this table is designed to tolerate that without keeping the key alive.

The table is static, so it is shared between deny effects, and that is deliberate. Suppose two of them match the same effect worth 10. With separate memories the first would store 10 and the second would store 0; cancelling the first would then bring the effect back to 10 although the second still denies it. With one shared record that lists its holders, cancelling the first merely removes it from the list, and the value returns only when the list is empty.

Here is that example with values. Under the present lines, effect X at 10 is denied by A, goes to 0, is denied by B, stays at 0, and 10 is not recoverable. Under the new lines, A's denial records how to put 10 back and lists A; B's denial finds the value already 0, leaves the stored 10 alone and adds B. CancelDeny on A leaves X at 0, and CancelDeny on B then sets it to 10. Doing it in the other order gives the same final result.

The second example is a value assigned after the denial. X goes from 10 to 0 through A, and then some other code assigns 5. If A is now cancelled, the value is not 0, so it stays 5 and the record is dropped. If instead B denies X while it stands at 5, the non-zero value shows that A's denial has already been overridden, so the holders are cleared and 5 becomes the value to restore. Cancelling A then does nothing, and cancelling B gives 5.

An effect that is already 0 when it is first denied needs care as well. Its Restore delegate stays null, because there is nothing to put back, yet the holder is still listed. Cancelling it removes the record and leaves the 0 in place. A repeated denial by the same instance does not list it twice, so one cancel is enough to release the effect. Cancelling with an instance that never denied the effect changes nothing, since removing it from the holders fails and the method returns early.

CancelDeny deliberately does not ask IsDeny again. The trigger is a settable property, so it could have changed since the denial, and for a counter trigger the set of matches could be quite different. The record is the reliable statement of what this instance did. It still walks the effects with the same RecurrenceChange call that Deny uses, so whatever the denial reached, the cancellation reaches too, provided the caller passes the same effects.

For CancelRun, the target branch hands the target's EffectList to CancelDeny. The other branch removes this deny effect from the current action's DenyEffects if that list exists, and does nothing if the action is not an ActionData or was never queued on. One call removes one entry, matching one Run. A queued deny is probably applied later by whatever processes the action; once that has happened, removing the entry does not restore anything, so the caller has to use CancelDeny on the effects concerned. I state that in the comment so it is not mistaken for a full rollback.

I store the restoring step as a delegate that captures the old value, instead of a typed field. That way the record makes no assumption about the declared type of ActualValue, and the value goes back exactly as it was read. I write System.Action in full because this code base also has a namespace ending in Action, and the longer name leaves no doubt about which one is meant.

Stored data should be unaffected. DenyEffect is included in XML serialization through EffectBase, and that serializer only looks at public instance members, so a private static table and a private nested class stay out of it. It follows that a denial cannot be cancelled after a save and reload, nor on a copy of the effect data, because the record belongs to the object in memory. Also, DenyEffect instances are created from effect data in EffectUtility, so a caller must keep the instance that denied in order to cancel with it.

Tests should pin down a plain round trip from 10 to 0 and back, both cancel orders for two overlapping deny effects, and a value of 5 assigned after the denial surviving the cancel. They should also cover a double denial by one instance followed by a single cancel, a cancel by an instance that never denied, and CancelRun for both branches, including an action whose DenyEffects is still null. Finally, a check that Deny alone still leaves exactly the matching effects at 0 guards the existing behaviour.

@@ -4,6 +4,8 @@
  * Used without one, the deny effect is queued on the current action's DenyEffects list instead.
  * The trigger is stored in EffectData's tag object: DataReflect writes it there and SetEffect
  * reads it back.
+ * A denial can be taken back with CancelDeny or CancelRun. The value from before the denial is
+ * remembered per effect, and it returns once no deny effect holds that effect at 0 any more.
  */
 using QuestNotesCommon.Attribute;
 using QuestNotesCommon.Enums;
@@ -15,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using QuestNotesCommon.Model.Effect;
 
 namespace QuestNotesCommon.Effect
@@ -37,6 +40,27 @@
         public EffectTypeReactionTrigger EffectTrigger { get; set; }
 
         /// <summary>
+        /// What is remembered about one denied effect: how to put its value back, and which deny
+        /// effects are holding it at 0.
+        /// </summary>
+        private class DenialRecord
+        {
+            public readonly List<DenyEffect> Holders = new List<DenyEffect>();
+
+            /// <summary>
+            /// Stays null when the value was already 0 at the time of the denial.
+            /// </summary>
+            public System.Action Restore;
+        }
+
+        /// <summary>
+        /// Shared by all deny effects, so that several of them can hold the same effect. The keys
+        /// are weak: a record goes away together with its effect.
+        /// </summary>
+        private static readonly ConditionalWeakTable<EffectData, DenialRecord> denials =
+            new ConditionalWeakTable<EffectData, DenialRecord>();
+
+        /// <summary>
         /// Runs whenever EffectData is assigned. If the data holds no trigger tag, the trigger
         /// already set is kept.
         /// </summary>
@@ -96,12 +120,44 @@
                 {
                     if (IsDeny(item))
                     {
+                        RecordDenial(item);
                         item.ActualValue = 0;
                     }
                 });
         }
 
         /// <summary>
+        /// Takes back what this deny effect did to the given effects. The trigger is not asked
+        /// again, only effects this instance really denied are touched. An effect that another
+        /// deny effect still holds stays at 0.
+        /// </summary>
+        public void CancelDeny(IEnumerable<EffectData> effects)
+        {
+            EffectUtility.RecurrenceChange(effects, item => ReleaseDenial(item));
+        }
+
+        /// <summary>
+        /// Counterpart of Run, to be called with the same arguments. With a target action, the
+        /// denial of its effects is taken back. Without one, one queued entry of this deny effect
+        /// is removed from the current ActionData. If the queued deny has already been applied,
+        /// the effects it hit have to be passed to CancelDeny.
+        /// </summary>
+        public void CancelRun(IActionData currentData, IActionData actionData = null)
+        {
+            if (actionData != null)
+            {
+                CancelDeny(actionData.EffectList);
+                return;
+            }
+
+            var action = currentData as ActionData;
+            if (action != null && action.DenyEffects != null)
+            {
+                action.DenyEffects.Remove(this);
+            }
+        }
+
+        /// <summary>
         /// With a target action, the deny applies to that action immediately and returns. Without
         /// one, the deny is queued on the current ActionData, creating the list on first use.
         /// </summary>
@@ -165,5 +221,47 @@
         {
             return targetAction.EffectList.Any(p => this.IsDeny(p));
         }
+
+        /// <summary>
+        /// Must run before the value is set to 0. A value other than 0 means that any earlier
+        /// denial has been overwritten since, so its holders no longer count.
+        /// </summary>
+        private void RecordDenial(EffectData item)
+        {
+            var record = denials.GetValue(item, key => new DenialRecord());
+            var value = item.ActualValue;
+            if (value != 0)
+            {
+                record.Holders.Clear();
+                record.Restore = () => item.ActualValue = value;
+            }
+            if (record.Holders.Contains(this) == false)
+            {
+                record.Holders.Add(this);
+            }
+        }
+
+        /// <summary>
+        /// The last holder to let go restores the value, unless a new one was assigned after the
+        /// denial.
+        /// </summary>
+        private void ReleaseDenial(EffectData item)
+        {
+            DenialRecord record;
+            if (denials.TryGetValue(item, out record) == false || record.Holders.Remove(this) == false)
+            {
+                return;
+            }
+            if (record.Holders.Count > 0)
+            {
+                return;
+            }
+
+            denials.Remove(item);
+            if (item.ActualValue == 0 && record.Restore != null)
+            {
+                record.Restore();
+            }
+        }
     }
 }
